These tests mostly prove that a job works when the player can afford it. Nothing checks that a tech tree gives nothing without knowledge, that an expedition stays home when supplies are short, or that the merchant keeps his goods from a player without coins. The one refused tile bet comes straight after an accepted one, so missing coins may not be the reason it fails. The sea battle test never checks that territory waits for the player's confirmation. Please cover these cases, so that a lost affordability check or a premature reward fails the suite. Existing checks must stay.

Apart from the statistics, the jobs here all follow one pattern: resources go in, a handler is called, and counts are read back. The assertions look almost entirely at the paid side. The tech tree test ends with Military at 10 and knowledge between 90 and 90.5, the expedition test with supplies between 44 and 45.5, and the merchant test with coins at 100000 minus the deal's cost. If a handler stopped asking whether the player can pay, every one of those checks would still pass, because each of those players can.

The tile game is the exception, and its refusal is weaker than it seems. The first bet takes 100 coins to 95, so a bet at index 0 costs 5. The count is then set to 1 and the same handler is called again in the same window. The coins stay at 1, but two causes fit that result: the player is too poor, or the first bet has started a round and the table takes no second bet. The assertion cannot tell them apart.

I want a refusal on a table where this test has placed no bet yet, and I want it at the boundary. With 4 coins the bet must leave 4. With 5 coins it must leave 0. Under the present test neither value is tried, so a comparison that wrongly demands more than the price, or one that lets a player go one coin into debt, goes unnoticed. Doing both in one window, the refusal first, also answers the question of cause: if the bet is taken as soon as one coin is added, the missing coin is what stopped it.

That test does rest on the table being free when it opens. Going home and reopening the game probably gives a fresh table, but whether a round begun by another test can carry over still has to be checked. If it can, the bet with 5 coins fails loudly instead of passing for the wrong reason, which is the better way for such a test to go wrong. The existing test keeps its assertions, and its comment gains a remark that its second bet may meet a running round.

For the tech tree I start with no knowledge at all instead of an amount just below the price. The present result, 10 Military with knowledge down to about 90, fits a fixed price of 10, but it fits just as well a purchase that invests up to 10 of whatever is there. A stock of 9 would therefore force me to decide a rule that the current checks do not settle. Zero avoids that: under either rule Military must stay at 0, and knowledge must not fall below 0.

The upper limit for knowledge in that case needs some slack. The present range of 90 to 90.5 already allows for the game producing a little while frames pass, so demanding exactly 0 would probably be fragile. I give the same half unit a name, Drift, and use it wherever a refused job involves a resource that may move by itself. Military, soldiers, expeditions and coins are compared exactly, since only the job should touch them in so short a time.

The expedition gets 1 unit of supplies with everything else in place: five soldiers, weapons, the exploration tech and the banner. The successful run ends at 45.5 supplies at most, and its comment gives 50 as the start, so the cost is well above 1. After the refused attempt supplies must lie between 0.5 and 1.5, all 5 soldiers must still be there and the expeditions count must still be 0. I choose 1 over 0 because an empty store with a population of 5 might start hunger effects, and those could cost soldiers for reasons that have nothing to do with the expedition.

Counts alone would miss an expedition that starts for free, so I also read the screen. It must list no "Enemies:" and must not contain the BattleInfoPopup clone, the popup that the successful test accepts as one of its outcomes. This presumes that returning home clears popups from earlier tests. That is probably its purpose, and the other tests in this class, except the tech tree one, lean on it in the same way.

The merchant takes more care because his deal is not fixed. I let him respawn while the player still has 100000 coins, exactly as in the successful case, and only then set the coins to 0. If the price depends on wealth, it is thus settled under the same conditions. The attempt must leave coins at 0 and the deal's resource within half a unit of what it was. I avoid giving one coin less than the cost, since zero is enough to show the refusal and needs no arithmetic on the price before the deal is made.

Then the same player receives 100000 coins and tries again. The coins must come to 100000 minus the cost of the deal read at the start, and the resource must have grown. For a deal costing 300, say, that means 0 coins after the first attempt and 99700 after the second. This catches a merchant who throws his offer away when someone cannot pay, or who quietly swaps it for another at a different price, and neither would show if the test stopped after the refusal.

The sea battle is about timing more than price. The current test calls StartExpansion and goes straight on to accept the prompt, reading the log only afterwards. If territory were granted as soon as the expansion is requested, a won battle could hide that. I take the screen at that moment and require territory to be 0 and "The sea is ours!" to be absent. The second condition also ensures that the victory text found later belongs to this battle and not to a leftover log.

I considered folding paid and unpaid cases into parameterised tests, but the setups differ in order and the assertions differ in kind, so the parameters would obscure more than they save. Separate facts with telling names report directly which job lost its check. The existing assertions all remain, the header comment explains the refusal tests, and only handlers and helpers already in use here are called.

@@ -3,7 +3,9 @@
  * a window by calling its handlers through Play.Do command strings, with frame waits in between.
  * It then asserts on counts read back with Play.Count, or on the text that a "screen" command
  * returns. The expedition and sea battle tests do not know which outcome will happen, so they
- * branch on the screen text and check the result of whichever branch occurred.
+ * branch on the screen text and check the result of whichever branch occurred. The refusal tests
+ * start a job that cannot be paid for and assert that nothing is spent or gained; counts that the
+ * running game may move by itself are compared within Drift.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +19,9 @@
 	/// </summary>
 	private const string Popups = "UIRoot/PopupsController/_popupsContainer/";
 
+	/// <summary>How far a count may move by itself in the few frames a refused job is given.</summary>
+	private const float Drift = 0.5f;
+
 	[Fact]
 	public void KnowledgeIsInvestedInATechTree()
 	{
@@ -29,6 +34,18 @@
 
 		Assert.Equal(10, Play.Count("!Military"));
 		Assert.InRange(Play.Count("knowledge"), 90, 90.5f);
+	}
+
+	[Fact]
+	public void ATechTreeGivesNothingWithoutKnowledge()
+	{
+		Play.Give("knowledge", 0, "!Military", 0);
+		Play.OpenCell("Tech", "OnClickTechnologiesButton", "Military");
+
+		Play.Do("call TreeTechHintPanelController@hint-Military.OnBuy", "frames 3");
+
+		Assert.Equal(0, Play.Count("!Military"));
+		Assert.InRange(Play.Count("knowledge"), 0, Drift);
 	}
 
 	[Fact]
@@ -51,13 +68,34 @@
 	}
 
 	[Fact]
+	public void AnExpeditionStaysHomeWithoutSupplies()
+	{
+		Play.Home();
+		// Everything but the supplies is there, and the one unit left is far below the cost.
+		Play.Give("!soldier", 5, "supplies", 1, "population", 5, "!Basicweapons", 1, "!Exploration", 1, "!banner", 1, "!expeditions", 0, "!farmer", 0);
+		Play.Do("call NavigationPanel.OnClickMilitaryButton UIRoot/NavigationPanel/Military", "frames 2");
+
+		var shown = Play.Do("call ExpeditionHintPanelController.OnBuy", "frames 2", "screen");
+
+		Assert.DoesNotContain("Enemies:", shown);
+		Assert.DoesNotContain(Popups + "BattleInfoPopup(Clone)", shown);
+		Assert.Equal(5, Play.Count("!soldier"));
+		Assert.Equal(0, Play.Count("!expeditions"));
+		Assert.InRange(Play.Count("supplies"), 1 - Drift, 1 + Drift);
+	}
+
+	[Fact]
 	public void ASeaBattleWonGainsTerritory()
 	{
 		Play.Home();
 		Play.Give("!caravel", 3, "!sailor", 20, "ship", 3, "territory", 0, "!docks", 1);
 		Play.Do("call NavigationPanel.OnClickTransportationButton UIRoot/NavigationPanel/Dock", "frames 2");
 
-		Play.Do("call TransportationWindow.StartExpansion", "frames 2");
+		var asked = Play.Do("call TransportationWindow.StartExpansion", "frames 2", "screen");
+		// Until the prompt is accepted nothing is fought, so nothing may be won yet.
+		Assert.DoesNotContain("The sea is ours!", asked);
+		Assert.Equal(0, Play.Count("territory"));
+
 		Play.Do("call " + Play.Newest<PromptPopup>("expansion-prompt") + ".OnYesClick", "wait 3");
 		var log = Play.Do("screen");
 
@@ -76,12 +114,29 @@
 
 		Play.Do("call TileGameManager.OnBetClick 0", "frames 2");
 		// A bet at index 0 takes 100 coins to 95, so it costs 5. Give then sets the count to 1,
-		// which is below that bet, so the second bet must leave exactly 1.
+		// which is below that bet, so the second bet must leave exactly 1. The first bet's round may
+		// still be running by then; the next test has a bet refused before any other is placed.
 		Assert.Equal(95, Play.Count("coin"));
 		Play.Give("coin", 1);
 		Play.Do("call TileGameManager.OnBetClick 0", "frames 2");
 
 		Assert.Equal(1, Play.Count("coin"));
+	}
+
+	[Fact]
+	public void ATileBetIsRefusedOneCoinShortAndTakenWithExactlyEnough()
+	{
+		Play.Home();
+		Play.Give("coin", 4, "!Casino_tab", 1, "!Gambling", 1);
+		Play.Do("call NavigationPanel.UpdateActiveTabs", "call NavigationPanel.OnClickCasinoButton UIRoot/NavigationPanel/Casino", "call CasinoWindow.OpenTilesGame", "frames 2");
+
+		Play.Do("call TileGameManager.OnBetClick 0", "frames 2");
+		Assert.Equal(4, Play.Count("coin"));
+
+		// The same table takes the bet once the fifth coin is there, so only the coin was missing.
+		Play.Give("coin", 5);
+		Play.Do("call TileGameManager.OnBetClick 0", "frames 2");
+		Assert.Equal(0, Play.Count("coin"));
 	}
 
 	[Fact]
@@ -102,6 +157,28 @@
 	}
 
 	[Fact]
+	public void TheMerchantKeepsHisDealUntilItIsPaidFor()
+	{
+		Play.Home();
+		Play.Give("!Dealing", 1, "coin", 100000, "gold", 100);
+		Play.Do("call NavigationPanel.OnClickMarketButton UIRoot/NavigationPanel/Market", "frames 2", "call MerchantManager.RespawnMerchant", "frames 2");
+		var deal = MerchantManager.Instance.CurrentDeal;
+		// The coins go only after the deal is set, so its price is made as for a buyer who can pay.
+		Play.Give("coin", 0);
+		var before = Play.Count(deal.ResourceId);
+
+		Play.Do("call MarketMerchantDealManager.MakeDeal", "frames 2");
+		Assert.Equal(0, Play.Count("coin"));
+		Assert.InRange(Play.Count(deal.ResourceId), before - Drift, before + Drift);
+
+		// The refused deal must still be on offer, at the same cost.
+		Play.Give("coin", 100000);
+		Play.Do("call MarketMerchantDealManager.MakeDeal", "frames 2");
+		Assert.Equal(100000 - deal.Cost, Play.Count("coin"));
+		Assert.True(Play.Count(deal.ResourceId) > before);
+	}
+
+	[Fact]
 	public void TheStatisticsShowTheCounters()
 	{
 		Play.Home();
